The back navigation, in both the Escape handler and the Back button, tests panel state with `== true` and `== false`. It also handles "panel 0 is up" as two separate branches that differ only in whether the quit panel is already showing. That makes a simple toggle hard to read, and the two copies easy to let drift apart. The navigation should read plainly and behave exactly as it does now.

Escape in Update and the Back button run the same navigation chain. The first branch fires when panel 0 is active and panel 4 is not, and it activates panel 4. The second fires when both are active, and it deactivates panel 4. Then comes a branch for panel 1 or panel 3, which returns to panel 0, and a last branch for panel 2, which returns to panel 1. Every branch condition is written as `activeSelf == true` or `activeSelf == false`. Comparing a bool with a literal adds nothing, and it makes each condition long enough that the real difference between the first two branches is hidden in the last token.

Those first two branches together cover every case where panel 0 is active. Inside that case they only flip panel 4. So the code is a toggle: with panel 0 up, set panel 4 to the opposite of its current state. The comment in Update already describes it that way ("toggles panel 4 over it"), and the code should say the same thing directly. I want one `if (MenuPanel[0].activeSelf)` that calls `MenuPanel[4].SetActive(!MenuPanel[4].activeSelf)`. The remaining conditions become `MenuPanel[1].activeSelf || MenuPanel[3].activeSelf` and `MenuPanel[2].activeSelf`.

I considered pulling the whole chain into one shared private method, since it appears twice. That would move far more code than the problem needs and would restructure both handlers. The complaint here is the idiom, not the duplication. So I apply the same clearer form to both copies, and they stay textually identical, which matters because the Back button's documentation says it does the same navigation as Escape. The guarded SetActive calls inside the panel 1/3 branch stay untouched, and the ad request after the chain in BackClick also stays.

The order of evaluation is unchanged. The panel 0 case is still checked first, so a state where panel 0 and panel 1 are both active still takes the toggle path, as it does today. Each condition reads the same state as before, so no new case is reachable. Example one: only panel 0 is active. The old code matches the first branch and turns panel 4 on. The new code enters the panel 0 branch and sets panel 4 to `!false`, which is on. Pressing again hits the old second branch and turns panel 4 off. The new code sets it to `!true`, which is off. Example two: only panel 2 is active. The old code fails the first three conditions and, in the fourth, activates panel 1 and deactivates panel 2. The new code fails the panel 0 test and the panel 1/3 test and does the same in its last branch.

A test should drive both entry points, BackClick directly and the Escape path where the harness allows it. It should assert the open panels after each press: panel 0 alone gives "0,4", then "0" again; panel 3 alone gives "0"; panel 2 alone gives "1". That pins the toggle and the fall-through order.

@@ -137,15 +137,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Source.PlayOneShot(Button, 1.0f);
-            if (MenuPanel[0].activeSelf == true && MenuPanel[4].activeSelf == false)
-            {
-                MenuPanel[4].SetActive(true);
-            }
-            else if (MenuPanel[0].activeSelf == true && MenuPanel[4].activeSelf == true)
-            {
-                MenuPanel[4].SetActive(false);
-            }
-            else if (MenuPanel[1].activeSelf == true || MenuPanel[3].activeSelf == true)
+            if (MenuPanel[0].activeSelf)
+            {
+                MenuPanel[4].SetActive(!MenuPanel[4].activeSelf);
+            }
+            else if (MenuPanel[1].activeSelf || MenuPanel[3].activeSelf)
             {
                 MenuPanel[0].SetActive(true);
                 if (MenuPanel[1].activeSelf)
@@ -161,7 +157,7 @@
                     MenuPanel[3].SetActive(false);
                 }
             }
-            else if (MenuPanel[2].activeSelf == true)
+            else if (MenuPanel[2].activeSelf)
             {
                 MenuPanel[1].SetActive(true);
                 MenuPanel[2].SetActive(false);
@@ -335,15 +331,11 @@
     public void BackClick()
     {
         Source.PlayOneShot(Button, 1.0f);
-        if (MenuPanel[0].activeSelf == true && MenuPanel[4].activeSelf == false)
-        {
-            MenuPanel[4].SetActive(true);
-        }
-        else if (MenuPanel[0].activeSelf == true && MenuPanel[4].activeSelf == true)
-        {
-            MenuPanel[4].SetActive(false);
-        }
-        else if (MenuPanel[1].activeSelf == true || MenuPanel[3].activeSelf == true)
+        if (MenuPanel[0].activeSelf)
+        {
+            MenuPanel[4].SetActive(!MenuPanel[4].activeSelf);
+        }
+        else if (MenuPanel[1].activeSelf || MenuPanel[3].activeSelf)
         {
             MenuPanel[0].SetActive(true);
             if (MenuPanel[1].activeSelf)
@@ -359,7 +351,7 @@
                 MenuPanel[3].SetActive(false);
             }
         }
-        else if (MenuPanel[2].activeSelf == true)
+        else if (MenuPanel[2].activeSelf)
         {
             MenuPanel[1].SetActive(true);
             MenuPanel[2].SetActive(false);
